Code that needs a tile's source rect on the sheet, rather than a draw, has to repeat the index, tile size and border arithmetic by hand. Let callers ask the tile map texture for that rect directly, so there is one layout rule. Existing draws must stay unchanged.

The index-based `DrawMid` and `Draw` each build `extractRect` from the same long expression: column and row from `tileIdx` and `tilesPerLine`, a cell that is the tile plus a border on both sides, everything divided by `w` or `h`. The result only ever lives in a local, so anyone who wants the rect itself has to copy the formula. The tile map class does that today, reading `tilesPerLine` from the texture object and working out the x and y fractions itself. If the cell layout ever changes, those copies can drift apart.

I want a public method, `GetTileRect`, that takes the index, tile size and border and returns the rect, with both index-based draws going through it. Adding the method while leaving the two inline expressions alone would only create one more copy. Putting the rect in a field would be worse, since tile size and border arrive with every call. The worked comment about columns and cells belongs with the arithmetic, so it moves there. The method returns a new rect each time, which matters because `DrawMid` goes on to trim its `extractRect` in place.

Take 4 tiles per line, index 6, tiles 32 by 32, border 1 and a 256 by 256 sheet. The present lines give column 2 and row 1, so x is 69/256, y is 35/256, and width and height are 32/256. `GetTileRect` gives the same four values, but a caller can now get them without drawing. Index 0 gives 1/256 for both x and y.

The method does not wrap or clamp the index. On that same sheet, index 32 lands on row 8 and y becomes 273/256, past the bottom edge, exactly as the inline expression has it. The tile map wraps its index before use, so I leave that policy with callers and say so in the summary. A test should pin the rects for index 0 and index 6, use a non-square tile so that swapped axes show up, and check that trimming in one `DrawMid` call does not affect a rect fetched afterwards.

@@ -30,6 +30,20 @@
 			return tilesPerLine * numLines;
 		}
 
+		/// <summary>
+		/// Returns a new source rect for a tile, without its border, as fractions of the sheet size.
+		/// The index is not wrapped: one past the last frame gives a rect outside the sheet.
+		/// </summary>
+		public PhantomRect GetTileRect(int tileIdx, float tileWidth, float tileHeight, float borderSize) {
+			// Each cell spans the tile plus a border on both sides. With 4 per line, index 6,
+			// tiles 32 wide, border 1 and w 256: column 2, so x = (2 * 34 + 1) / 256 = 69/256.
+			int column = tileIdx % tilesPerLine;
+			int row = tileIdx / tilesPerLine;
+			float cellWidth = tileWidth + borderSize * 2.0f;
+			float cellHeight = tileHeight + borderSize * 2.0f;
+			return new PhantomRect((column * cellWidth + borderSize) / w, (row * cellHeight + borderSize) / h, tileWidth/w, tileHeight/h);
+		}
+
 		public void DrawMid(int tileIdx, float xMid, float yMid, float drawWidth, float drawHeight, float tileWidth, float tileHeight, float borderSize, PhantomRect rectModifier, RenderTransform transform) {
 
 			if(texture == null) {
@@ -40,11 +54,7 @@
 			}
 
 			PhantomRect drawRect = new PhantomRect(xMid - drawWidth/2.0f, yMid - drawHeight/2.0f, drawWidth, drawHeight);
-			// Column is tileIdx % tilesPerLine and row is tileIdx / tilesPerLine in integer
-			// division; each cell spans the tile plus a border on both sides. With 4 per line,
-			// index 6, tiles 32 wide, border 1 and w 256: column 2, so x = (2 * 34 + 1) / 256 =
-			// 69/256.
-			PhantomRect extractRect = new PhantomRect((tileIdx % tilesPerLine * (tileWidth + borderSize * 2.0f) + borderSize) / w, (tileIdx / tilesPerLine * (tileHeight + borderSize * 2.0f) + borderSize) / h, tileWidth/w, tileHeight/h);
+			PhantomRect extractRect = GetTileRect(tileIdx, tileWidth, tileHeight, borderSize);
 
 			// rectModifier trims fractions from the left (x), top (y), right (w) and bottom (h) of
 			// both rects alike: (0.25, 0, 0.25, 0) keeps the middle half horizontally.
@@ -72,7 +82,7 @@
 				return;
 			}
 
-			PhantomRect extractRect = new PhantomRect((tileIdx % tilesPerLine * (tileWidth + borderSize * 2.0f) + borderSize) / w, (tileIdx / tilesPerLine * (tileHeight + borderSize * 2.0f) + borderSize) / h, tileWidth/w, tileHeight/h);
+			PhantomRect extractRect = GetTileRect(tileIdx, tileWidth, tileHeight, borderSize);
 
 			texture.Draw(drawRect, extractRect, transform);
 		}
